The member lookup in FabItemTemplate spells out its own search of the listed members although the class already has one, and AllowedInventory reads the inventory name in two separate branches. Keep each rule in one place so they cannot drift apart, with all results unchanged.

The indexer of FabItemTemplate starts with its own loop over memberTemplate, comparing each ID with fabmbr and returning the first match. Only afterwards does it turn to the alias map, whose targets are resolved through Find, as the comment above the loop says. So the same question, which listed member has this ID, is answered in two ways within one lookup. If the matching rule ever changes, a direct request and an alias request could disagree.

I let the indexer ask Find first and return its result when it is not null. This relies on Find returning the first listed match, or null when there is none, which is worth confirming before I start. I considered folding the alias step into Find as well, but then an alias target could itself be resolved as an alias, which is a different result. The alias loop therefore stays as it is, and so does its failure on a template without a map when the member is not listed.

AllowedInventory has a related repetition. For an unknown member it returns memberTemplate[0].InventoryName, and otherwise mbrTmpl.InventoryName. The only real decision is which template to use, so the fallback now assigns memberTemplate[0] to mbrTmpl, and a single return reads InventoryName. A template with no members still fails at memberTemplate[0], as it does today.

Take a template listing A with inventory "Truss" and B with "Web", plus an alias row from C to B. Asking the indexer for B gives B's template through the loop today and through Find afterwards. Asking for C finds no listed match in either version and continues to the alias map. For an unlisted, unmapped D, AllowedInventory gives "Truss" both before and after. A test should pin down these three cases, and also that a listed member wins when the same key appears as an alias.

@@ -432,12 +432,10 @@
 			{
 				// Listed members win; only when none matches is the alias map consulted, resolving
 				// the row's column 1 through Find.
-				for( int i =0; i < memberTemplate.Length; i++)
-				{
-					if(memberTemplate[i].ID == fabmbr)
-					{
-						return memberTemplate[i];
-					}
+				MemberMaterialTemplate mbrTmpl = Find( fabmbr);
+				if(mbrTmpl != null)
+				{
+					return mbrTmpl;
 				}
 				// A template built without a map has a null memberMap, and reaching this loop then
 				// throws.
@@ -461,12 +459,9 @@
 			{
 				// An unknown member falls back to the first member template's inventory name, so
 				// the template needs at least one member.
-				return memberTemplate[0].InventoryName;
-			}
-			else
-			{
-				return mbrTmpl.InventoryName;
-			}
+				mbrTmpl = memberTemplate[0];
+			}
+			return mbrTmpl.InventoryName;
 		}
 
 
